When the job engine reports lost jobs or a failed dispatch, only the lost or dispatch-error total moves. The queued and running gauges stay where they were, so a job that ends this way can go on being counted as waiting or running, and the gauges drift upwards over the life of the process. I want the engine to be able to say whether the affected jobs were queued or running when it reports a loss or a dispatch error, and have the matching gauge drop by the same number. Reports that don't say so must count exactly as they do today.

The counters fall into two groups that matter here. Queued and running jobs are gauges that should go up and down in pairs, while the lost and dispatch-error counts only increase. JobDispatched is the clean case: it takes one from JobsQueued and adds one to JobsRunning, so the job is always counted in exactly one place. JobsRunning then drops by one for each finished job.

The trouble is with jobs that do not finish. JobLost does a single thing, which is to raise JobsLost by the count, and JobDispatchError only raises JobsDispatchError. Neither touches a gauge. A job lost after it was handed out has already been added to JobsRunning, and the loss report has no means of taking it back out. The same holds for a queued job whose dispatch fails for good.

With numbers: five jobs are queued and all five dispatched, so JobsQueued is 0 and JobsRunning is 5. JobLost(3) then sets JobsLost to 3 and leaves JobsRunning at 5, although at most two jobs are still running. If the other two complete, the gauge rests at 3 with nothing running. In the dispatch case, four queued jobs and one JobDispatchError() give an error count of 1 and a JobsQueued still at 4.

The counter class cannot work out the right gauge alone. It sees totals, not individual jobs, and a lost job could have been waiting or running. Making JobLost(int) always lower JobsRunning would be a guess, and it would change what the present calls do. The engine passes e.Jobs.Length to JobLost and calls JobDispatchError with no argument, and both need to keep their results. So the stage has to come from the caller, as something it may supply.

I therefore add a second form of each method that takes a JobStage, either Queued or Running. An enum reads better at the call than a bool, where true could mean either stage. I also prefer it to a separate method that only lowers a gauge, because then a loss would need two calls and the second would be easy to forget. PerfCountersIndex would be the wrong type to accept: its members are array positions, and most of them are not stages of a job.

Both new forms share a private LeaveStage, which picks the gauge and calls IncrementBy with the negated count. That keeps a loss of several jobs to one step per counter, the way JobLost(int) already treats its total. PerformanceCounter.IncrementBy in the framework accepts negative amounts, and the base class method of the same name probably just forwards to it, but that still has to be checked. If it turns out to reject negatives, calling Decrement count times gives the same result inside this one helper.

Repeating the example with the stage given, JobLost(3, JobStage.Running) takes JobsRunning from 5 to 2 and sets JobsLost to 3, and two completions bring the gauge to 0. JobDispatchError(JobStage.Queued) with four jobs waiting leaves JobsQueued at 3 and the error count at 1. A count of 0 changes nothing in either counter. If a batch of lost jobs is mixed, the caller reports it as two calls, one per stage, and the lost total still adds up.

A dispatch error does not always mean the job is gone. If the engine keeps the job in the queue to try again, lowering JobsQueued would be wrong, and a later JobDispatched would lower it a second time. The comment on the new form says it is for a job that is given up, and the form without a stage remains right for a job that stays queued. A stage outside the two values throws ArgumentOutOfRangeException, and since LeaveStage runs before the total is raised, such a call leaves both counters untouched.

No counter is introduced, so the definitions and their order stay as they are. That matters because the definitions are what gets registered for the category, and existing monitoring views may depend on them. The engine gains nothing until it passes a stage, and before it does, someone should check whether it already balances JobsRunning for lost jobs in some other way, for instance by also reporting them complete. If it does, passing a stage as well would count the departure twice.

Tests should pin four things: a loss with each stage lowers only that stage's gauge by the full count and raises JobsLost by the same amount; a dispatch error with a stage lowers that gauge by one; the forms without a stage leave both gauges alone; and an undefined stage throws with every value unchanged. A sequence of queue, dispatch and loss that ends with both gauges at 0 would cover the drift itself.

@@ -4,6 +4,8 @@
  * Each method changes one or two counters through the base class. Queued, running and monitored
  * jobs and worker processes are gauges that go up and down in pairs. The complete, lost and
  * dispatch-error counts only increase. The two agent-message counters are set to absolute values.
+ * A report of lost jobs or of a dispatch error can name the stage the jobs were in, which also takes
+ * them out of the queued or running gauge.
  */
 using System;
 using System.Diagnostics;
@@ -28,6 +30,23 @@
             WorkerProcesses,
             PendingIncomingAgentMessages,
             PendingAgentMessagesResponses,
+        }
+
+        /// <summary>
+        /// The gauge a job is counted in when it is lost or fails to dispatch. Unlike
+        /// PerfCountersIndex, its ordinals are not used as an index.
+        /// </summary>
+        internal enum JobStage
+        {
+            /// <summary>
+            /// Reported by JobQueued but not yet by JobDispatched.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// Reported by JobDispatched but not yet by JobComplete.
+            /// </summary>
+            Running,
         }
 
         private PerformanceCounter[] counters;
@@ -76,7 +95,27 @@
         }
 
         /// <summary>
-        /// JobsComplete keeps growing while JobsRunning drops by one for each finished job.
+        /// Takes count jobs out of the gauge for the given stage without moving them to another.
+        /// </summary>
+        private void LeaveStage(JobStage stage, int count)
+        {
+            switch (stage)
+            {
+                case JobStage.Queued:
+                    IncrementBy((int)PerfCountersIndex.JobsQueued, -count);
+                    break;
+                case JobStage.Running:
+                    IncrementBy((int)PerfCountersIndex.JobsRunning, -count);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+
+        /// <summary>
+        /// JobsComplete keeps growing while JobsRunning drops by one for each finished job. A
+        /// running job that does not finish leaves JobsRunning only if its loss or dispatch error
+        /// is reported with JobStage.Running.
         /// </summary>
         internal void JobComplete()
         {
@@ -92,9 +131,30 @@
             IncrementBy((int)PerfCountersIndex.JobsLost, count);
         }
 
+        /// <summary>
+        /// Also lowers the gauge for the stage by count, so JobLost(3, JobStage.Running) raises
+        /// JobsLost by 3 and lowers JobsRunning by 3. Jobs lost from both stages take two calls.
+        /// </summary>
+        internal void JobLost(int count, JobStage stage)
+        {
+            // An unknown stage throws here, before the total changes.
+            LeaveStage(stage, count);
+            JobLost(count);
+        }
+
         internal void JobDispatchError()
         {
             Increment((int)PerfCountersIndex.JobsDispatchError);
+        }
+
+        /// <summary>
+        /// For a job that is given up after the error: it also leaves the gauge for the stage. A
+        /// job that stays queued for another attempt is reported without a stage.
+        /// </summary>
+        internal void JobDispatchError(JobStage stage)
+        {
+            LeaveStage(stage, 1);
+            JobDispatchError();
         }
 
         internal void StartTrackingJob()
